Enabled platform options can't be changed one at a time or turned back into a mask unless they belong to a small favoured group. Setting any option other than CashierPay, TablePay, GiftCard or UNIO is silently ignored, and GetEnableValue reports only seven flags. A caller who decodes a mask, changes one option and saves the result therefore loses everything else that was enabled. SetEnabledValue should honour every defined option and mark the settings changed, and GetEnableValue should return every flag the structure holds. Bit numbers must stay as they are, and undefined option values should still be ignored.

The option set lives in two forms: a 64-bit mask, and the platform struct with one bool per bit. Going from mask to struct looks complete. The last lines of the constructor read DelayInterval from bit 32, UserID from bit 33 and UUIDTerminal from bit 34, each by masking Options with the matching power of two. Going the other way is where information disappears.

GetEnableValue builds its result from seven tests: CashierPay, TablePay, GiftCard, UNIO, Canada and USA for bits 0 to 5, and Bermuda for bit 35. Anything else in the struct is passed over without a sign. Its own comment admits that feeding the result back through SetPlatformEnabled clears the rest. A method that takes a whole struct and returns a plausible number gives its caller no hint that most of the struct was dropped.

SetEnabledValue has the same gap in a narrower form. Its switch has cases for CashierPay, TablePay, GiftCard and UNIO, and the default branch just breaks. The parameter type is PlatformOptions, so a call with Canada or UUIDTerminal compiles and looks right, yet it stores nothing and leaves the change flag alone. A caller that relies on that flag to decide whether to save would have no reason to save either.

Take a mask of 17179869185, which is bit 34 plus bit 0. The constructor turns it into a struct with UUIDTerminal and CashierPay true. Today GetEnableValue gives back 1 for that struct, because nothing tests UUIDTerminal. With every flag encoded it gives 17179869185, the number we started from.

For the setter, start with only CashierPay enabled and call SetEnabledValue with Canada and true. At present the call lands in the default branch, the struct is untouched and GetEnableValue returns 1. Afterwards Canada is set, the change flag is raised, and GetEnableValue returns 17, which is 1 plus 16.

The smallest response would be to keep both shapes and extend them: twenty-nine more if blocks in one method and thirty-two more cases in the other. I don't want that. It would leave two long lists, each able to fall behind the struct, and falling behind is exactly the fault here. I would rather have one complete encoder and let the setter use it.

So the encoder belongs in the struct, as ToMask, directly after the constructor that does the decoding. The two lists then sit next to each other and can be compared by eye. GetEnableValue keeps its signature and simply returns objPlatform.ToMask(). ToMask takes each bit number from PlatformOptions instead of repeating a literal, so the encoder introduces no second numbering. The enum spells one member ManaulEntry while the field is ManualEntry; I pair the two and leave the spelling alone, since other code may use the name.

With a full encoder, SetEnabledValue needs no case per option. It takes the current mask, clears the bit for the option, puts it back if Value is true, and decodes the result into the stored struct. This is only safe because the encoder covers every field: with the old seven-flag version, changing one option this way would have wiped most of the others. That dependency is why both methods have to be fixed together.

Both sides need the bit for an option, so a small private OptionMask helper returns that bit when its bool is true and 0 otherwise. It shifts a long, because bits 31 and up don't fit in an int; the present code already has to switch to Int64 for Bermuda for the same reason. Each option has its own bit, so combining with OR gives the same number as the present additions for the seven flags already handled.

Undefined option values need care. Today something like (PlatformOptions)40 falls to the default branch and does nothing. With a bare shift, a value of 64 would be worse than useless: C# uses only the low six bits of the count for a long, so it would land on bit 0 and switch CashierPay. An Enum.IsDefined check at the top returns early, which keeps the current outcome for those values, including leaving the change flag as it was.

The four options that already work keep their behaviour. Setting CashierPay to the value it already has still raises the change flag, because the assignment to _change doesn't compare old and new values. Turning an option off works in the same way, since its bit is cleared first and OptionMask then contributes 0. I also add no check against the options a platform offers: the present setter doesn't make one, and starting to refuse values would be a separate decision.

Two differences are visible to callers. GetEnableValue can return a larger number than before whenever flags outside the seven are set, and calls to SetEnabledValue that used to vanish now take effect and mark the object changed. The first matters most if the number is stored, which it probably is. The numbering is unchanged, so such a value decodes correctly through the same constructor. Any code that compares the result with a fixed total built from the seven flags still has to be checked.

Bits above 35 have no field behind them, so a mask carrying one still loses it when decoded, and ToMask can't bring it back. I accept that: the struct can only report what it holds. The comments need to follow the code, though. The opening comment says GetEnableValue packs part of a struct, and both method summaries describe the limits being lifted. The enum summary is a good place to say that a new member also needs a field, a constructor line and a ToMask line.

Tests should pin the round trip for each bit: for every number from 0 to 35, decode the mask with only that bit, encode it, and expect the same value, then do the same with all thirty-six bits set. For the setter, loop over every defined option, switch it on and off against a mixed starting mask, and check that only that bit moves and that Changed becomes true. Finally, pass 40 and 64 as undefined options and expect both the mask and Changed to stay as they were.

@@ -2,7 +2,7 @@
  * Holds the settings for one payment platform: identity, ports, gift card host credentials,
  * terminal pairing values and a set of behaviour switches. Two option sets, the available ones and
  * the enabled ones, are kept as nested platform structs decoded from a 64-bit mask in which each
- * bool is one bit, numbered as in PlatformOptions; GetEnableValue packs part of a struct back into
+ * bool is one bit, numbered as in PlatformOptions; GetEnableValue packs a whole struct back into
  * a mask. A caller fills the sets through SetPlatformAvailable and SetPlatformEnabled. Until then
  * both structs are all false, so Enabled reads false. Most setters check their value and set a
  * shared change flag that callers read and reset through Changed.
@@ -136,6 +136,53 @@
 
                 this.UUIDTerminal = ((Options & (Convert.ToInt64(Math.Pow((double)2, (double)34)))) == Math.Pow((double)2, (double)34));
             }
+
+            /// <summary>
+            /// The reverse of the constructor: packs every flag into an Int64, so a struct decoded
+            /// from the result equals this one.
+            /// </summary>
+            internal Int64 ToMask()
+            {
+                Int64 Mask = 0;
+                Mask |= OptionMask(PlatformOptions.CashierPay, this.CashierPay);
+                Mask |= OptionMask(PlatformOptions.TablePay, this.TablePay);
+                Mask |= OptionMask(PlatformOptions.GiftCard, this.GiftCard);
+                Mask |= OptionMask(PlatformOptions.UNIO, this.UNIO);
+                Mask |= OptionMask(PlatformOptions.Canada, this.Canada);
+                Mask |= OptionMask(PlatformOptions.USA, this.USA);
+                Mask |= OptionMask(PlatformOptions.Bermuda, this.Bermuda);
+                Mask |= OptionMask(PlatformOptions.InitializeAddress, this.InitializeAddress);
+                Mask |= OptionMask(PlatformOptions.TerminalPair, this.TerminalPair);
+                Mask |= OptionMask(PlatformOptions.APIAuthKey, this.APIAuthKey);
+                Mask |= OptionMask(PlatformOptions.ProtocolTypes, this.ProtocolTypes);
+                // The enum member is spelled differently from the field.
+                Mask |= OptionMask(PlatformOptions.ManaulEntry, this.ManualEntry);
+                Mask |= OptionMask(PlatformOptions.PromptForTip, this.PromptForTip);
+                Mask |= OptionMask(PlatformOptions.TelephoneMailOrder, this.TelephoneMailOrder);
+                Mask |= OptionMask(PlatformOptions.CreditDebit, this.CreditDebit);
+                Mask |= OptionMask(PlatformOptions.SupportInitialization, this.SupportInitialization);
+                Mask |= OptionMask(PlatformOptions.StatusRetrieval, this.StatusRetrieval);
+                Mask |= OptionMask(PlatformOptions.MerchantID, this.MerchantID);
+                Mask |= OptionMask(PlatformOptions.CompanyID, this.CompanyID);
+                Mask |= OptionMask(PlatformOptions.MerchantTerminalNo, this.MerchantTerminalNo);
+                Mask |= OptionMask(PlatformOptions.BatchClose, this.BatchClose);
+                Mask |= OptionMask(PlatformOptions.BatchTotals, this.BatchTotals);
+                Mask |= OptionMask(PlatformOptions.GCConversionNo, this.GCConversionNo);
+                Mask |= OptionMask(PlatformOptions.GCClientID, this.GCClientID);
+                Mask |= OptionMask(PlatformOptions.OldTablePay, this.OldTablePay);
+                Mask |= OptionMask(PlatformOptions.APIAuthKeyTerminal, this.APIAuthKeyTerminal);
+                Mask |= OptionMask(PlatformOptions.AllowCashBack, this.AllowCashBack);
+                Mask |= OptionMask(PlatformOptions.RetrieveSerial, this.RetrieveSerial);
+                Mask |= OptionMask(PlatformOptions.UseSuppliedTrans, this.UseSuppliedTrans);
+                Mask |= OptionMask(PlatformOptions.AddInSupport, this.AddInSupport);
+                Mask |= OptionMask(PlatformOptions.DisableReceiptPrinting, this.DisableReceiptPrinting);
+                Mask |= OptionMask(PlatformOptions.UseInvoiceNumberForTransactions, this.UseInvoiceNumberForTransactions);
+                Mask |= OptionMask(PlatformOptions.SendAutoClose, this.SendAutoClose);
+                Mask |= OptionMask(PlatformOptions.DelayInterval, this.DelayInterval);
+                Mask |= OptionMask(PlatformOptions.UserID, this.UserID);
+                Mask |= OptionMask(PlatformOptions.UUIDTerminal, this.UUIDTerminal);
+                return Mask;
+            }
         }
 
         /// <summary>
@@ -275,61 +322,20 @@
 
 
         /// <summary>
-        /// Builds a mask from only seven flags: CashierPay, TablePay, GiftCard, UNIO, Canada, USA
-        /// (bits 0 to 5) and Bermuda (bit 35). Every other flag in the struct is ignored, so
-        /// feeding the result back through SetPlatformEnabled keeps those seven and clears the
-        /// rest.
+        /// Builds a mask from every flag in the struct, so feeding the result back through
+        /// SetPlatformEnabled restores the same set of options.
         /// </summary>
         public long GetEnableValue(RenvoliaPlatform.platform objPlatform)
         {
-            // Each set flag adds its power of two, and since each bit is added at most once the
-            // sum equals a bitwise OR.
-            long Value = 0;
-            if (objPlatform.CashierPay)
-            {
-                // Int32 is wide enough for bits 0 to 5; the int is widened to long when added.
-                Value = Value + Convert.ToInt32(Math.Pow((double)2, (double)0));
-            }
-
-            if (objPlatform.TablePay)
-            {
-                Value = Value + Convert.ToInt32(Math.Pow((double)2, (double)1));
-            }
-
-            if (objPlatform.GiftCard)
-            {
-                Value = Value + Convert.ToInt32(Math.Pow((double)2, (double)2));
-            }
-
-            if (objPlatform.UNIO)
-            {
-                Value = Value + Convert.ToInt32(Math.Pow((double)2, (double)3));
-            }
-
-            if (objPlatform.Canada)
-            {
-                Value = Value + Convert.ToInt32(Math.Pow((double)2, (double)4));
-            }
-
-            if (objPlatform.USA)
-            {
-                Value = Value + Convert.ToInt32(Math.Pow((double)2, (double)5));
-            }
-
-            if (objPlatform.Bermuda)
-            {
-                // Bit 35 is 34359738368, which does not fit an int, so this one is converted to
-                // Int64.
-                Value = Value + Convert.ToInt64(Math.Pow((double)2, (double)35));
-            }
             // Example: with CashierPay and USA set the result is 1 + 32 = 33; adding Bermuda gives
             // 34359738401.
-            return Value;
+            return objPlatform.ToMask();
         }
 
         /// <summary>
         /// Members hold bit numbers, not masks: Canada is 4, so its mask is 2 to the 4th, 16. The
-        /// numbers match the bit each platform field is read from.
+        /// numbers match the bit each platform field is read from and written back to. A new member
+        /// also needs a field in platform and a line in both its constructor and ToMask.
         /// </summary>
         public enum PlatformOptions : Int64
         {
@@ -372,36 +378,32 @@
         }
 
         /// <summary>
-        /// Sets one enabled flag by option and raises the change flag. Only CashierPay, TablePay,
-        /// GiftCard and UNIO are handled; any other option falls to the default branch, which
-        /// changes nothing and leaves Changed as it was.
+        /// Sets one enabled flag by option and raises the change flag. Every member of
+        /// PlatformOptions is handled; a value that is not a member changes nothing and leaves
+        /// Changed as it was.
         /// </summary>
         public void SetEnabledValue(PlatformOptions Option, bool Value)
         {
-            switch (Option)
-            {
-                case PlatformOptions.CashierPay:
-                    // Writing the private field rather than the PlatformEnabled property updates
-                    // the stored struct in place; going through the getter would only change a
-                    // copy.
-                    this._platformOptionsEnabled.CashierPay = Value;
-                    this._change = true;
-                    break;
-                case PlatformOptions.TablePay:
-                    this._platformOptionsEnabled.TablePay = Value;
-                    this._change = true;
-                    break;
-                case PlatformOptions.GiftCard:
-                    this._platformOptionsEnabled.GiftCard = Value;
-                    this._change = true;
-                    break;
-                case PlatformOptions.UNIO:
-                    this._platformOptionsEnabled.UNIO = Value;
-                    this._change = true;
-                    break;
-                default:
-                    break;
-            }
+            // A shift count wraps at 64, so an undefined value could otherwise hit a real option.
+            if (!Enum.IsDefined(typeof(PlatformOptions), Option))
+            {
+                return;
+            }
+
+            // Clear the option's bit, then put it back only when Value is true.
+            long Mask = this._platformOptionsEnabled.ToMask();
+            Mask = (Mask & ~OptionMask(Option, true)) | OptionMask(Option, Value);
+            this._platformOptionsEnabled = new RenvoliaPlatform.platform(Mask);
+            this._change = true;
+        }
+
+        /// <summary>
+        /// Returns the mask bit for an option when Value is true, otherwise 0. The shift is done on
+        /// a long because the highest options lie beyond the int range.
+        /// </summary>
+        private static long OptionMask(PlatformOptions Option, bool Value)
+        {
+            return Value ? (1L << (int)Option) : 0L;
         }
 
         private string _ptreeConversionNumber;
